The rating code states the same rule in more than one place. The limits for under the beams, combust and cazimi are written once for those three dignities and again, in another form, for free from combustion. The exact-aspect test is repeated almost word for word for benefics, malefics and the lunar nodes. If the configured solar limits are out of ascending order, a body can be rated both combust and free from combustion.

Each rule should have a single definition. Free from combustion must never accompany combust or under the beams. All other results and their order must stay as they are.

I start with the solar rules, because that is where the repetition has a consequence. The switch rates `UnderSunBeams`, `Combust` and `Cazimi` from `n`, the absolute distance between the body and the Sun. Below the dignity loop, `FreeFromCombustion` measures the same distance again as `gap` and applies its own condition. The two pieces of code describe one set of bands, but nothing ties them together.

The second condition is also a shortcut. A body counts as free unless its gap is at most `SunEventsInBeams` and greater than `SunEventsCazimi`. That range equals the combust band joined to the beams band only when the cazimi limit is not above the combust limit and the combust limit is not above the beams limit. The comment beside it promises something stronger: free unless combust or under the beams.

Take ordered limits first, say 15 for the beams, 8 for combustion and 0.3 for cazimi. A gap of 5 is combust today, and the free test sees a value inside 0.3 to 15, so the body is not free. A gap of 20 is in no band and is free. A gap of 0.2 is cazimi, and it is also free, because it is not greater than 0.3. That last result is deliberate as far as the present condition goes, and I want to keep it.

Now put the limits out of order, with beams at 8, combustion at 10 and cazimi at 0.3. A gap of 9 satisfies `n <= SunEventsCombust && n > SunEventsCazimi`, so `Combust` holds. The free test then asks whether 9 is at most 8, gets no, and adds `FreeFromCombustion` as well. The body carries two results that contradict each other, and both take part in its rating. The limits come from `Config.My`. Whether the configuration screen refuses such values still has to be checked, but nothing in these lines relies on it doing so.

The remedy is to have one function own the bands and to define free from combustion by what the other two answer. `HoldsSunBand` measures the gap once, works out `inBeams` and `combust` with the same comparisons as today, and returns `!inBeams && !combust` for the free case. With the out-of-order limits above, a gap of 9 gives `combust` true, so the free answer is false. With the ordered limits, gaps of 5, 20 and 0.2 give exactly what they give now.

I check that the difference goes one way only. If a gap is above the cazimi limit and within the beams limit, it is either at most the combust limit, which makes it combust, or above it, which makes it under the beams. So whatever is refused as free today is still refused. The new definition can only withdraw a free result, and only when it would stand next to one of the bands it denies. Since the Peregrine test looks at the results gathered so far, a withdrawn entry could matter there if the cancelling set contains `FreeFromCombustion`, which is the right consequence.

A tempting alternative is a function that returns the single band a gap belongs to, testing cazimi first, then combust, then the beams. It reads well, but with unordered limits it would also alter the three existing band results. With beams at 15, combustion at 4 and cazimi at 6, a gap of 5 is both cazimi and under the beams today. A single answer would drop one of them. I leave those comparisons alone and derive only the free case.

Sorting or correcting the configured limits inside the calculation is another route, and I reject it too. It would reinterpret what the user has entered and change ratings that nobody has asked to change. Making the definitions consistent solves the contradiction without judging the settings.

The aspect rules are the other repetition. The benefic branch walks Venus and Jupiter, the malefic branch walks Mars and Saturn, and both look up `aTable.Asp(body, o, 0)`, require `Exact` and then compare the angle with a three-way expression on `dign`. The node branch does the same lookup for one target and angle 0. In all three, a missing table gives false, and a body that belongs to the target group is not tested at all.

`HoldsExactAspect` takes the table, the body, the wanted angle and the targets, and expresses that once. I give each dignity its own case with its angle next to its name: 0, 120 and 60 for the benefics, 0, 180 and 90 for the malefics, and 0 for each node. This removes the compound condition, where an angle and a dignity have to be matched up by eye. The targets are a `params` array, so a node can be passed directly while the two pairs sit in static arrays.

The outcome for a sample case is the same. Suppose a body has an exact square with Venus and an exact sextile with Jupiter. For `SextWithBenefics`, the present loop looks at Venus, finds 90, leaves `value` false and moves on to Jupiter, where 60 matches. The new loop skips Venus because 90 is not 60 and returns true at Jupiter. Venus itself is rejected before any lookup, just as the present guard rejects it, so an exact conjunction of Venus with Jupiter still earns neither of them this dignity.

Both functions are private and static, so they add nothing to the type's public surface and need no instance of the rating system. The angle parameter is an `int` because the present comparisons use integer literals. The locals `n` and `o` lose their purpose and go, while `deg1` and `houseSign` stay for the other cases that probably use them.

Ordering deserves attention, since results are collected in a list. The band dignities are still appended inside the loop, and free from combustion is still appended after it, only when the requested list contains it. I do not add it to the switch, because that would move its position or produce it twice. The analysis tests already ask for `FreeFromCombustion` alone, with no aspect table, and that call keeps working: the free answer depends on neither the table nor the other bands being requested. The dignities form also reads the scored results by body, so unchanged entries mean unchanged sums there.

A test should pin ordered limits first, with a gap inside each band and one beyond the beams, and check that cazimi still comes with free from combustion. Then it should set the combust limit above the beams limit, place a body between them and expect `Combust` without `FreeFromCombustion`. The limits are shared configuration, so the test has to restore them afterwards. For aspects, an exact non-matching angle to the first target followed by a matching one to the second covers the loop, and a target tested against its own group covers the exclusion.

@@ -29,6 +29,12 @@
         /// The extension used both to list and to save rating-system files in the user folder.
         /// </summary>
         private const string FILE_EXT = ".scs";
+
+        /// <summary>
+        /// The targets of the benefic and malefic aspect dignities.
+        /// </summary>
+        private static readonly Body[] _beneficBodies = { Body.Venus, Body.Jupiter };
+        private static readonly Body[] _maleficBodies = { Body.Mars, Body.Saturn };
 
         /// <summary>
         /// Fetched once per type, not per instance, and returned by Title.
@@ -563,9 +569,7 @@
                 foreach (var dign in diglist)
                 {
                     Degree deg1;
-                    double n;
                     int? houseSign;
-                    Body o;
                     bool value = false;
                     // Only the mutual-reception branches fill this list; it becomes InfoList of
                     // the result and stays null for all other dignities.
@@ -661,21 +665,7 @@
                             case Dignity.UnderSunBeams:
                             case Dignity.Combust:
                             case Dignity.Cazimi:
-                                // The Sun is never rated against itself.
-                                if (body != Body.Sun)
-                                {
-                                    // The gap n is an absolute distance, so both sides of the Sun
-                                    // count. The three cases form bands that don't overlap. With
-                                    // limits of 15, 8 and 0.3 degrees, for example, a gap of 10 is
-                                    // under the beams, 5 is combust and 0.2 is cazimi.
-                                    n = Math.Abs(chart.Coor(body).Lon.Distance(chart.Coor(Body.Sun).Lon));
-                                    if (dign == Dignity.UnderSunBeams)
-                                        value = n <= Config.My.SunEventsInBeams && n > Config.My.SunEventsCombust;
-                                    else if (dign == Dignity.Combust)
-                                        value = n <= Config.My.SunEventsCombust && n > Config.My.SunEventsCazimi;
-                                    else
-                                        value = n <= Config.My.SunEventsCazimi;
-                                }
+                                value = HoldsSunBand(chart, body, dign);
                                 break;
                             case Dignity.AscRuler:
                                 // True when the body is listed as ruler of the Ascendant in the
@@ -732,72 +722,30 @@
                                 break;
 
                             case Dignity.ConjWithBenefics:
+                                value = HoldsExactAspect(aTable, body, 0, _beneficBodies);
+                                break;
                             case Dignity.TrineWithBenefics:
+                                value = HoldsExactAspect(aTable, body, 120, _beneficBodies);
+                                break;
                             case Dignity.SextWithBenefics:
-                                // Needs an aspect table; Venus and Jupiter are not tested against
-                                // the benefics.
-                                if (aTable != null && body != Body.Venus && body != Body.Jupiter)
-                                {
-                                    Body[] benbds = new Body[] { Body.Venus, Body.Jupiter };
-                                    // Each benefic in this order with an exact aspect is looked
-                                    // at, and the loop stops at the first one whose angle
-                                    // matches.
-                                    for (int i = 0; i < benbds.Length; i++)
-                                    {
-                                        o = benbds[i];
-                                        AspectInfo asp = aTable.Asp(body, o, 0);
-                                        if (asp != null && asp.Exact)
-                                        {
-                                            // Only an exact aspect whose angle matches the
-                                            // requested case counts. An exact aspect at a
-                                            // different angle leaves value false, and the loop
-                                            // goes on to Jupiter.
-                                            value = (asp.Value == 0 && dign == Dignity.ConjWithBenefics) || (asp.Value == 60 && dign == Dignity.SextWithBenefics) || (asp.Value == 120 && dign == Dignity.TrineWithBenefics);
-                                            if (value)
-                                                break;
-                                        }
-                                    }
-                                }
+                                value = HoldsExactAspect(aTable, body, 60, _beneficBodies);
                                 break;
 
                             case Dignity.ConjWithMalefics:
+                                value = HoldsExactAspect(aTable, body, 0, _maleficBodies);
+                                break;
                             case Dignity.OppWithMalefics:
+                                value = HoldsExactAspect(aTable, body, 180, _maleficBodies);
+                                break;
                             case Dignity.SquareWithMalefics:
-                                // Mars and Saturn are skipped as bodies, in the same way as the
-                                // benefic case.
-                                if (aTable != null && body != Body.Mars && body != Body.Saturn)
-                                {
-                                    Body[] malbds = new Body[] { Body.Mars, Body.Saturn };
-                                    // Same rule as for benefics: the loop stops at the first
-                                    // malefic with an exact aspect of the matching angle.
-                                    for (int i = 0; i < malbds.Length; i++)
-                                    {
-                                        o = malbds[i];
-                                        AspectInfo asp = aTable.Asp(body, o, 0);
-                                        if (asp != null && asp.Exact)
-                                        {
-                                            value = (asp.Value == 0 && dign == Dignity.ConjWithMalefics) || (asp.Value == 90 && dign == Dignity.SquareWithMalefics) || (asp.Value == 180 && dign == Dignity.OppWithMalefics);
-                                            if (value)
-                                                break;
-                                        }
-                                    }
-                                }
+                                value = HoldsExactAspect(aTable, body, 90, _maleficBodies);
                                 break;
 
                             case Dignity.ConjWithNorthNode:
+                                value = HoldsExactAspect(aTable, body, 0, Body.NorthNode);
+                                break;
                             case Dignity.ConjWithSouthNode:
-                                if (aTable != null)
-                                {
-                                    // The case decides which node to test; a node is not tested
-                                    // against itself.
-                                    o = dign == Dignity.ConjWithNorthNode ? Body.NorthNode : Body.SouthNode;
-                                    if (body != o)
-                                    {
-                                        AspectInfo asp = aTable.Asp(body, o, 0);
-                                        // Only an exact aspect of 0 degrees counts.
-                                        value = asp != null && asp.Exact && asp.Value == 0;
-                                    }
-                                }
+                                value = HoldsExactAspect(aTable, body, 0, Body.SouthNode);
                                 break;
 
                             case Dignity.ConjWithRegulus:
@@ -848,11 +796,9 @@
                     if (value)
                         res.Add(new BodyDignityScore() { Dign = dign, Obj = body, InfoList = mrout });
                 }
-                // A body other than the Sun is free from combustion unless it lies combust or under
-                // the Sun's beams (the bands of the case above), whether or not diglist holds those.
-                if (body != Body.Sun && diglist.Contains(Dignity.FreeFromCombustion)
-                    && !(Math.Abs(chart.Coor(body).Lon.Distance(chart.Coor(Body.Sun).Lon)) is double gap
-                        && gap <= Config.My.SunEventsInBeams && gap > Config.My.SunEventsCazimi))
+                // Free from combustion is judged from the bands themselves, so it does not matter
+                // whether diglist also holds Combust or UnderSunBeams.
+                if (diglist.Contains(Dignity.FreeFromCombustion) && HoldsSunBand(chart, body, Dignity.FreeFromCombustion))
                     res.Add(new BodyDignityScore() { Dign = Dignity.FreeFromCombustion, Obj = body });
                 // Peregrine is added when none of this body's results so far is in the cancelling
                 // set. It does not depend on diglist. If the cancelling set is empty, every body
@@ -867,6 +813,54 @@
 
 
         /// <summary>
+        /// Tells whether a body's distance from the Sun gives it the requested solar dignity. With
+        /// limits of 15, 8 and 0.3 degrees, for example, a gap of 10 is under the beams, 5 is
+        /// combust and 0.2 is cazimi. A body is free from combustion when it is neither combust nor
+        /// under the beams, so a cazimi body can be free as well.
+        /// </summary>
+        private static bool HoldsSunBand(Chart chart, Body body, Dignity band)
+        {
+            // The Sun is never rated against itself.
+            if (body == Body.Sun)
+                return false;
+            // An absolute distance, so both sides of the Sun count.
+            double gap = Math.Abs(chart.Coor(body).Lon.Distance(chart.Coor(Body.Sun).Lon));
+            bool inBeams = gap <= Config.My.SunEventsInBeams && gap > Config.My.SunEventsCombust;
+            bool combust = gap <= Config.My.SunEventsCombust && gap > Config.My.SunEventsCazimi;
+            switch (band)
+            {
+                case Dignity.UnderSunBeams:
+                    return inBeams;
+                case Dignity.Combust:
+                    return combust;
+                case Dignity.Cazimi:
+                    return gap <= Config.My.SunEventsCazimi;
+                case Dignity.FreeFromCombustion:
+                    return !inBeams && !combust;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a body has an exact aspect of the given angle with any of the targets.
+        /// Without an aspect table, or when the body is itself one of the targets, it has none.
+        /// </summary>
+        private static bool HoldsExactAspect(AspectTable aTable, Body body, int angle, params Body[] targets)
+        {
+            if (aTable == null || targets.Contains(body))
+                return false;
+            foreach (var target in targets)
+            {
+                AspectInfo asp = aTable.Asp(body, target, 0);
+                // An exact aspect at another angle does not count; the next target is tried.
+                if (asp != null && asp.Exact && asp.Value == angle)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds the disposition from this system's tables. It then scores only the dignities
         /// keyed in this set's table and passes PeregrineC for peregrine testing. The results are
         /// kept in dscores.
